The test host's drag helper always sends the same gesture: a move to the start, a press, one move to the midpoint, one move to the end, and a release. A real user's drag delivers many small moves. The tool tests therefore never check that panning, rubber-band selection or control-point dragging add up correctly over a series of moves, nor that a single jump to the end works. Tests should be able to choose how many moves a drag makes. Today's two-argument drags must keep sending exactly the points they send now, and the step points themselves should be pinned by a test.

The host's Drag helper sends a fixed sequence: MouseMove at from, MouseDown at from, MouseMove at ((from.X + to.X) / 2, (from.Y + to.Y) / 2), MouseMove at to, and MouseUp at to. Its comment gives the example (300,200) to (350,240), which passes (325,220). Every drag in the tool tests goes through this shape: the pan test, the rubber-band selection, the control-point drag of the annotation line, and the well-net drag.

The weakness is that the helper only exercises a two-move path. Handlers such as the pan tool probably work on the difference between the previous and the current pointer position. A bug that only appears when many small deltas are added up would pass today. That includes rounding lost on each move, or a handler that only looks at the first move after the press. A handler that needs at least one intermediate move before the end, and breaks when the pointer jumps straight to the release point, would also pass. The assertions already in place, such as the 49 to 51 pixel range in PanAndZoom and the "more than 100 units lower" check on the control point, are good checks. They are just only ever run against one kind of path.

What I want is an optional steps count on Drag. After the press, the pointer makes that many moves along the straight line from start to end, and the last move lands exactly on the end. The default has to reproduce today's behaviour exactly, because every existing two-argument call should keep sending the same events. That means two steps, the midpoint and then the end.

The obvious formula, from + (to − from) · i / n, does not keep the current midpoint. C# integer division truncates toward zero, so for a backwards drag with an odd difference the two forms differ. Take from (350,240) to (301,201). Today the midpoint is (651 / 2, 441 / 2) = (325, 220). The offset form gives 350 + (−49) / 2 = 350 − 24 = 326 for X. Instead I compute each point as (from · (steps − i) + to · i) / steps. For steps = 2 and i = 1 that is exactly (from + to) / 2, the current expression, for every input. For i = steps it is to · steps / steps, which is exactly to, so the final move always hits the release point with no rounding drift.

I will put the point computation in a public static method next to Drag that returns the list of points after the press, and have Drag call it. That lets a test check the path without a form or a map. The alternative is to have Drag record the points it sends, but that would tie the check to the mouse plumbing, and the plumbing is not what needs pinning. Drag computes the path before it sends any event. A steps value below one then throws ArgumentOutOfRangeException before the pointer has moved or been pressed, so no half-finished press is left on the map. Zero or negative steps have no meaning: there would be no move to the end at all, so throwing is right rather than clamping silently.

Under the present lines, Drag((300,200), (350,240)) sends moves to (300,200), (325,220) and (350,240) around the press and release. Under the new lines the same call with the default of two steps gets the path [(325,220), (350,240)] and sends the identical sequence. With five steps from (0,0) to (50,40), the path is (10,8), (20,16), (30,24), (40,32), (50,40). With one step the path is just [(50,40)], a press followed by a jump to the end.

The path test pins five things. It checks the forward midpoint example from the comment, and the backward odd case, which must give (325,220) and then (301,201). It checks the even five-step path and the single step. It also checks that zero steps throws. The backward case guards the exact-compatibility claim, because it is the one a naive formula would break.

For behaviour, I add three tests that reuse the existing scenarios with other step counts. The pan test is a theory over 1, 5 and 20 steps. Each case drags from (300,200) to (350,240) with buttonDragView and expects the fixed map point to move by 49 to 51 pixels in X and 39 to 41 in Y, the same tolerance PanAndZoom uses. With 20 steps the individual moves are two or three pixels. If the pan tool loses a fraction on each move, this is where it shows.

The rubber-band test is a theory over 1 and 8 steps. It uses the same corners as ClickRubberBandAndControlPointDrag, the screen points of (584300, 5486900) and (586500, 5484500), with 井位图 active. It expects the sorted well names J1, J2, J5, J6. The band's final rectangle should depend only on press and release, so any difference would be a real defect.

The control-point test selects the first 图形批注 shape and drags its second point 30 pixels down in ten moves of three pixels. It asserts, as the existing test does, that the point's map Y falls by more than 100 units and that the first point's Y stays put to three decimals. Ten moves exercise whichever handler keeps the grabbed control point between moves.

I leave the existing drags as they are. Changing ClickRubberBandAndControlPointDrag or WellNetIsDrawnInTheWellNetLayer to other step counts would change what they already prove. The new cases stand beside them so nothing is loosened. The EditLinkNote test builds its drag from separate Mouse calls without the initial move to the start. That is deliberate there, and it stays untouched.

The Drag doc comment currently says the pointer "passes through the midpoint before the end". That becomes false as a general statement, so the comment will describe the steps, with the two-step default and its midpoint example kept. The class-level comment at the top lists what the host offers. It mentions mouse events, and I extend it to say drags can be made in any number of steps, so the summary stays true. Nothing outside the tool tests calls Drag. Other test files use the host only for CloseMessageBoxes, so the optional parameter cannot break any caller, and the two-argument form keeps compiling everywhere.

An edge case worth noting is a zero-length drag, where from equals to. Every computed point is then from itself, so the helper sends steps moves in place. That matches what the present code does for two steps, two moves to the same point. Large or negative coordinates are also fine for pixel sizes: the products stay far below the int range for any canvas this form shows.

@@ -1,8 +1,9 @@
 /*
  * Drives the shape framework end to end through a real MainForm hosted in a shown form and loaded
  * with the sample dataset. ShapeFrameworkHost builds that setup and offers helpers that convert
- * map coordinates to canvas pixels, raise mouse events, click toolbar and popup items, and dismiss
- * modal dialogs, mostly through reflection on the controls' own handlers. Each test creates its
+ * map coordinates to canvas pixels, raise mouse events and drags of any number of steps, click
+ * toolbar and popup items, and dismiss modal dialogs, mostly through reflection on the controls'
+ * own handlers. Each test creates its
  * host in a using block so that Dispose closes the form and deletes the per-host temporary folder.
  * All test classes share one collection, so they never run in parallel.
  */
@@ -123,15 +124,34 @@
         }
 
         /// <summary>
-        /// The pointer moves to the start before pressing, then passes through the midpoint before
-        /// the end. For example, (300,200) to (350,240) passes (325,220), using integer division.
+        /// The points a drag of the given number of steps moves through after the press. Point i
+        /// of n is (from * (n - i) + to * i) / n with integer division, so the last one is exactly
+        /// to, and two steps give (from + to) / 2 and then to.
         /// </summary>
-        public void Drag(System.Drawing.Point from, System.Drawing.Point to)
-        {
+        public static List<System.Drawing.Point> DragPath(System.Drawing.Point from, System.Drawing.Point to, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+            List<System.Drawing.Point> path = new List<System.Drawing.Point>();
+            for (int i = 1; i <= steps; i++)
+                path.Add(new System.Drawing.Point((from.X * (steps - i) + to.X * i) / steps, (from.Y * (steps - i) + to.Y * i) / steps));
+            return path;
+        }
+
+        /// <summary>
+        /// The pointer moves to the start before pressing, then makes steps moves along the line,
+        /// the last one landing on the end, and is released there. The default two steps pass the
+        /// midpoint: (300,200) to (350,240) passes (325,220), using integer division. One step
+        /// jumps straight to the end.
+        /// </summary>
+        public void Drag(System.Drawing.Point from, System.Drawing.Point to, int steps = 2)
+        {
+            // The path is built first, so a bad steps value throws before any event is sent.
+            List<System.Drawing.Point> path = DragPath(from, to, steps);
             Mouse("MouseMove", from);
             Mouse("MouseDown", from);
-            Mouse("MouseMove", new System.Drawing.Point((from.X + to.X) / 2, (from.Y + to.Y) / 2));
-            Mouse("MouseMove", to);
+            foreach (System.Drawing.Point p in path)
+                Mouse("MouseMove", p);
             Mouse("MouseUp", to);
         }
 
@@ -366,6 +386,58 @@
         }
 
         [Fact]
+        public void DragPathKeepsTheMidpointAndEndsAtTheTarget()
+        {
+            // Two steps give exactly the midpoint the default drag has always used, also for a
+            // backward drag with an odd difference.
+            Assert.Equal(new[] { new System.Drawing.Point(325, 220), new System.Drawing.Point(350, 240) },
+                ShapeFrameworkHost.DragPath(new System.Drawing.Point(300, 200), new System.Drawing.Point(350, 240), 2));
+            Assert.Equal(new[] { new System.Drawing.Point(325, 220), new System.Drawing.Point(301, 201) },
+                ShapeFrameworkHost.DragPath(new System.Drawing.Point(350, 240), new System.Drawing.Point(301, 201), 2));
+            Assert.Equal(new[] { new System.Drawing.Point(10, 8), new System.Drawing.Point(20, 16), new System.Drawing.Point(30, 24), new System.Drawing.Point(40, 32), new System.Drawing.Point(50, 40) },
+                ShapeFrameworkHost.DragPath(new System.Drawing.Point(0, 0), new System.Drawing.Point(50, 40), 5));
+            Assert.Equal(new[] { new System.Drawing.Point(50, 40) },
+                ShapeFrameworkHost.DragPath(new System.Drawing.Point(0, 0), new System.Drawing.Point(50, 40), 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ShapeFrameworkHost.DragPath(new System.Drawing.Point(0, 0), new System.Drawing.Point(50, 40), 0));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void RubberBandSelectsTheSameWellsInAnyNumberOfSteps(int steps)
+        {
+            using (ShapeFrameworkHost host = new ShapeFrameworkHost())
+            {
+                host.SM.SetActiveLayerByName("井位图");
+                // The band of ClickRubberBandAndControlPointDrag, made as one jump or as many small
+                // moves, must select the same four wells.
+                host.Drag(host.Screen(584300, 5486900), host.Screen(586500, 5484500), steps);
+                string[] names = host.SM.SelectedShapeList.OfType<Well>().Select(w => w.Name).OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { "J1", "J2", "J5", "J6" }, names);
+            }
+        }
+
+        [Fact]
+        public void ControlPointFollowsADragOfManySteps()
+        {
+            using (ShapeFrameworkHost host = new ShapeFrameworkHost())
+            {
+                host.SM.SetActiveLayerByName("图形批注");
+                Shape line = host.Layer("图形批注")[0];
+                Point first = line[0].Clone();
+                Point middle = line[1].Clone();
+                host.SM.ClearSelectShape();
+                host.SM.Select(line);
+                System.Drawing.Point from = host.Screen(middle.X, middle.Y);
+                // Thirty pixels down in ten moves of three pixels must carry the point as far as
+                // the default drag does, while the first point stays put.
+                host.Drag(from, new System.Drawing.Point(from.X, from.Y + 30), 10);
+                Assert.True(line[1].Y < middle.Y - 100);
+                Assert.Equal(first.Y, line[0].Y, 3);
+            }
+        }
+
+        [Fact]
         public void SendToUpAndDownMoveTheSelectedShapeOneStep()
         {
             using (ShapeFrameworkHost host = new ShapeFrameworkHost())
@@ -403,6 +475,25 @@
                 Assert.True(host.Map.PictureBox.Parent.Width > width);
                 host.Tool("buttonZoomOut");
                 Assert.InRange(host.Map.PictureBox.Parent.Width, width - 2, width + 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void PanFollowsTheWholeDragWhateverItsSteps(int steps)
+        {
+            using (ShapeFrameworkHost host = new ShapeFrameworkHost())
+            {
+                System.Drawing.Point before = host.Screen(587000, 5486600);
+                host.Tool("buttonDragView");
+                // Whether the pan tool sees one move or many small ones, the map must follow the
+                // whole 50 by 40 pixel offset, within one pixel for rounding.
+                host.Drag(new System.Drawing.Point(300, 200), new System.Drawing.Point(350, 240), steps);
+                System.Drawing.Point after = host.Screen(587000, 5486600);
+                Assert.InRange(after.X - before.X, 49, 51);
+                Assert.InRange(after.Y - before.Y, 39, 41);
             }
         }
 
